A schema source package with a missing or blank table name is treated as if it had both spatial and reference landmarks data. As soon as that package is inactive, its entry is reported as a landmarks candidate, although there is no table to read from. Such an entry should never be a landmarks candidate. A table name made only of whitespace should also give the entry an empty name, as a missing one does, because callers compare entries by name. The shared unmapped placeholder and entries with a real table name must behave as they do now.

The constructor treats two different situations as one. An entry can be unset because it was built with a null package, which is how `UnmappedAuxiliaryDataSource` is made, or because a real package carries a blank `TableName`. In both cases `!this.IsActualDataSource` is true, so `HasSpatialLandmarksDataSource` and `HasReferenceLandmarksDataSource` become true without any schema query. That is a deliberate shortcut for the placeholder, but for a real package it claims landmarks data that cannot exist without a table.

The claim matters in the candidate properties. Each one combines its landmarks flag with `!this.DataSchemaSourceInfoPackageModel.IsActive`, so a nameless package becomes a candidate whenever it is inactive. The directions settings page filters its landmarks sources by `IsCandidateReferenceLandmarksDataSource` and matches stored landmarks assignments against the `Name` of a candidate. It could therefore offer or match an entry that has no table behind it.

There is a smaller inconsistency in `Name`. The `??` operator replaces only null, while the check below it uses `String.IsNullOrWhiteSpace`. A table name of two spaces is therefore classified as unset and gets the bracketed display text, yet `Name` still holds the two spaces. Comparing that with the empty name of another unset entry fails. I want the blank test to come first and `Name` to follow from it, so that every unset entry has the same empty name. I do not trim a name that has real text in it, because that name probably has to match the table name in the schema exactly.

To tell the two unset situations apart, I test whether the constructor argument is null. The placeholder passes null, so this needs no new parameter, and existing calls compile as before. Simply making both flags false for every unset entry would be shorter, but it would also change the flags of the placeholder, which the present comment covers on purpose. Filtering nameless entries in the settings page is another option, but each consumer would then have to repeat the rule, while the wrong answer originates here.

Take a package whose `TableName` is two spaces and which is inactive. Under the present lines `Name` is two spaces, both landmarks flags are true, and `IsCandidateSpatialLandmarksDataSource` and `IsCandidateReferenceLandmarksDataSource` both return true. Under the new lines `Name` is the empty string, both flags are false, and both properties return false. The display text is the unset description in angle brackets in both versions, or empty if that resource is blank.

For a package whose `TableName` is `Landmarks`, nothing changes. The name is kept as it is, and each flag is the result of its own query on `SchemaSourceItemStruct`. For a null package the name is empty and both flags stay true, because `isUnmappedPlaceholder` is true. The schema queries still run only for an actual data source, so a nameless package is never passed to them. The candidate expressions themselves do not change, so whatever the placeholder answers there today, it keeps answering.

The comments have to follow the behaviour. The one above the landmarks flags says that any entry that is not an actual data source counts as having both kinds of data, which would become false. The summary on `UnmappedAuxiliaryDataSource` should also say that the null package now carries meaning, since someone might otherwise replace it with an empty package and lose the special treatment. One thing I still have to check is whether any other code builds its own unset choice from a nameless package instead of using the shared placeholder. The settings page inserts the shared instance at the front of its list, so that is probably not the case.

A test should build entries from packages with a null, an empty and a whitespace-only table name, make each package inactive, and expect an empty `Name` and false from both candidate properties. It should also cover a named package that has landmarks data, which must still be a candidate when inactive and not when active. For the placeholder, it is enough to pin the empty name and the unset display text.

@@ -26,17 +26,19 @@
 		public AuxiliaryDataSourceViewModel(DataSchemaSourceInfoPackage dataSchemaSourceInfoPackage, bool isActive)
 			: base(dataSchemaSourceInfoPackage, isActive)
 		{
-			this.Name = this.SchemaSourceItemStruct.TableName ?? String.Empty;
+			string tableName = this.SchemaSourceItemStruct.TableName;
+			// A missing, empty or whitespace-only table name marks the entry as unset.
+			bool dataSourceSetNonEmpty = !String.IsNullOrWhiteSpace(tableName);
+			// Every unset entry gets the same empty name, because callers compare entries by name.
+			// A name with real text in it is kept exactly as the package gives it.
+			this.Name = dataSourceSetNonEmpty ? tableName : String.Empty;
 			string displayName = this.Name;
-			bool dataSourceSetNonEmpty = true;
-			// A blank name marks the entry as unset. Its display text becomes the bracketed unset
-			// description (or empty if that resource is blank), its geometry becomes mitaDorNull
-			// and its flags become None.
-			if (String.IsNullOrWhiteSpace(this.Name))
+			// The display text of an unset entry becomes the bracketed unset description (or empty
+			// if that resource is blank), its geometry becomes mitaDorNull and its flags become None.
+			if (!dataSourceSetNonEmpty)
 			{
 				string unset = SourceSettingsPropertyPageViewRes.UnadornedDescriptionOfUnsetMapping;
 				displayName = String.IsNullOrWhiteSpace(unset) ? String.Empty : ("<" + unset + ">");
-				dataSourceSetNonEmpty = false;
 			}
 
 			this.DisplayName = displayName;
@@ -46,12 +48,14 @@
 			this.SchemaSourceAuxiliaryTypesEnumFlag = dataSourceSetNonEmpty ?
 				this.SchemaSourceItemStruct.SchemaSourceAuxiliaryTypesEnumFlag : NDSchemaSourceAuxiliaryTypesEnumFlag.None;
 
-			// An entry that is not an actual data source counts as having both kinds of landmarks
-			// data without any schema query.
-			this.HasSpatialLandmarksDataSource =
-				(!this.IsActualDataSource) || DataSchemaSourceInfoPackage.QueryHasSpatialLandmarksDataSource(this.SchemaSourceItemStruct);
-			this.HasReferenceLandmarksDataSource =
-				(!this.IsActualDataSource) || DataSchemaSourceInfoPackage.QueryHasReferenceLandmarksDataSource(this.SchemaSourceItemStruct);
+			// The unmapped placeholder has no package at all and counts as having both kinds of
+			// landmarks data. A package without a table name has neither kind, since there is no
+			// table to read from. The schema is queried only for an actual data source.
+			bool isUnmappedPlaceholder = (dataSchemaSourceInfoPackage == null);
+			this.HasSpatialLandmarksDataSource = this.IsActualDataSource ?
+				DataSchemaSourceInfoPackage.QueryHasSpatialLandmarksDataSource(this.SchemaSourceItemStruct) : isUnmappedPlaceholder;
+			this.HasReferenceLandmarksDataSource = this.IsActualDataSource ?
+				DataSchemaSourceInfoPackage.QueryHasReferenceLandmarksDataSource(this.SchemaSourceItemStruct) : isUnmappedPlaceholder;
 		}
 
 		#endregion
@@ -90,12 +94,14 @@
 		public bool IsCandidateSpatialLandmarksDataSource
 		{
 			// Candidacy also needs the package behind this entry to be inactive, so the result
-			// changes as the package's IsActive changes.
+			// changes as the package's IsActive changes. A package without a table name is never
+			// a candidate, whether it is active or not.
 			get { return this.HasSpatialLandmarksDataSource && (!this.DataSchemaSourceInfoPackageModel.IsActive); }
 		}
 
 		public bool IsCandidateReferenceLandmarksDataSource
 		{
+			// The same rules apply here as for spatial landmarks.
 			get { return this.HasReferenceLandmarksDataSource && (!this.DataSchemaSourceInfoPackageModel.IsActive); }
 		}
 
@@ -107,7 +113,8 @@
 
 		/// <summary>
 		/// Built on first access with a null package and isActive true, then reused by every later
-		/// caller.
+		/// caller. The null package is what tells this placeholder apart from a package that merely
+		/// lacks a table name, so it must not be replaced by an empty package.
 		/// </summary>
 		internal static AuxiliaryDataSourceViewModel UnmappedAuxiliaryDataSource
 		{
